The four read-outs of a gem pack, GetMoneyCost, GetGemGet, GetIconName and GetPayTypeTag, each look the pack up and test for a missing one by themselves. The same rule is written four times around one short expression, and no comment says what a caller gets for a pack that PayConfig does not hold.

Have the missing-pack handling live in one place, so each getter shows only what it reads and what it answers when the pack is absent, and document that answer on each. Results must stay the same for known and unknown packs alike, with signatures unchanged.

Each of the four getters starts with the same line, PayConfig config = Get(nPayID), and then runs a conditional on config != null. The only things that differ are the expression for a pack that exists and the value for one that does not. So the interesting part of each method, such as the division by 100f or the "PayMoneyType" key, sits in the middle of a test that is identical everywhere. A fifth getter would probably be written by copying the same two lines again.

The second weakness is that the fallback is a contract nobody states. The price gives 0f, the gem count gives 0, and the icon name and currency tag give string.Empty. The comments on GetMoneyCost and GetPayTypeTag explain the hundredths and the localization but not this, and GetGemGet and GetIconName have no comment at all. A reader has to work it out from the tail of each conditional.

I want one private generic method, Read, that takes the pack id, a delegate that picks the value, and the value to give when the pack is missing. It calls Get, returns missing if the result is null, and otherwise returns pick(config). Each getter then becomes a single call that names its field and its fallback side by side. Get keeps its name, parameter and result, because the purchase path probably relies on it too; it only gains a comment saying that it gives null for an absent pack.

A simpler idea would be to have Get hand back an empty PayConfig instead of null, so the getters need no test at all. I reject that. It would change what Get means for anyone who checks for null, the icon of a blank pack would probably be null rather than string.Empty, and the currency tag would go through Localization with a type that no real pack supplied. Relying on default(T) for the fallback fails for a similar reason: it suits the two numbers but gives null for the two strings. Passing the fallback explicitly keeps all four answers exactly as they are.

The picking has to be a delegate and not a ready value, since config.MoneyType can only be read once the pack is known to exist. It also keeps the call to Localization.Localize where it is now, reached only for a known pack. None of the four lambdas captures anything, since each uses only its own config parameter, so there is no closure to build per call. I write System.Func in full, which avoids bringing in a using directive for a single mention.

Take a pack whose MoneyCost is 499. Under the present lines, config is not null and GetMoneyCost gives 499 / 100f, which is 4.99f. Under the new ones, Read finds the pack, the lambda does the same division, and the result is again 4.99f. For an id that PayConfig.dic does not contain, TryGetValue leaves config null, so today's conditional falls to 0f; afterwards Read returns its missing argument, also 0f. GetPayTypeTag with that same id gives string.Empty both ways, without asking Localization for anything.

One edge deserves care: a pack that exists but has a null Icon. Today GetIconName passes that null straight on, because only the pack is tested and not the field. Read behaves the same way, as it tests config alone and returns whatever pick gives. It would be tempting to turn a null field into the fallback in the shared method, but that would be a change of behaviour, so the comment on Read says outright that a held pack's value is passed on as it stands.

Type inference settles each call without explicit type arguments: 0f makes the price a float, 0 makes the gem count an int, and string.Empty makes the other two strings. The public signatures do not move, so the payment slot UI, which puts the price and gem count into labels through ToString and takes the icon name and currency tag as strings, needs no change.

The existing feature test already expects 4.99f and 50 for pack 3, which covers the found side of both numeric getters. What would be worth pinning besides is the absent side: an id such as 999, provided the test data has no such pack, should give 0f, 0 and two empty strings. A known pack's currency tag compared with the localized text for its MoneyType would cover the remaining lambda that does more than read a field.

@@ -22,6 +22,23 @@
 
     public static bool IsPay = false;
 
+    /// <summary>
+    /// Reads one value of a pack: pick takes it from the pack's PayConfig, missing is the answer for a
+    /// pack PayConfig does not hold. A held pack's value is passed on as it stands, null included.
+    /// </summary>
+    T Read<T>(int nPayID, System.Func<PayConfig, T> pick, T missing)
+    {
+        PayConfig config = Get(nPayID);
+        if (config == null)
+        {
+            return missing;
+        }
+        return pick(config);
+    }
+
+    /// <summary>
+    /// The pack's PayConfig, null when there is none.
+    /// </summary>
     PayConfig Get(int nPayID)
     {
         PayConfig config;
@@ -31,32 +48,36 @@
 
     /// <summary>
     /// The price as the player pays it: MoneyCost is kept in hundredths (499 is 4.99).
+    /// 0 for a pack PayConfig does not hold.
     /// </summary>
     public float GetMoneyCost(int nPayID)
     {
-        PayConfig config = Get(nPayID);
-        return config != null ? config.MoneyCost / 100f : 0f;
+        return Read(nPayID, config => config.MoneyCost / 100f, 0f);
     }
 
+    /// <summary>
+    /// The gems the pack is sold with, 0 for a pack PayConfig does not hold.
+    /// </summary>
     public int GetGemGet(int nPayID)
     {
-        PayConfig config = Get(nPayID);
-        return config != null ? config.GemGet : 0;
+        return Read(nPayID, config => config.GemGet, 0);
     }
 
+    /// <summary>
+    /// The name of the pack's icon, empty for a pack PayConfig does not hold.
+    /// </summary>
     public string GetIconName(int nPayID)
     {
-        PayConfig config = Get(nPayID);
-        return config != null ? config.Icon : string.Empty;
+        return Read(nPayID, config => config.Icon, string.Empty);
     }
 
     /// <summary>
     /// The currency's name, localized by its MoneyType ("PayMoneyType" + type).
+    /// Empty for a pack PayConfig does not hold.
     /// </summary>
     public string GetPayTypeTag(int nPayID)
     {
-        PayConfig config = Get(nPayID);
-        return config != null ? Localization.Localize("PayMoneyType" + config.MoneyType) : string.Empty;
+        return Read(nPayID, config => Localization.Localize("PayMoneyType" + config.MoneyType), string.Empty);
     }
 
     /// <summary>
